When the gacha collection sheet request comes back empty or without a true result, the screen stays blank for good. Nothing asks again, the spent request object is left behind, and that leftover blocks any later fetch. A single bad connection therefore forces the player to leave the screen. A failed fetch should be repeated automatically up to three more times, two seconds apart. If it still fails, an optional button object set in the inspector as reloadButtonObject should appear, wired to OnReloadButton. Repeats must stop once the player presses back, and a loaded sheet must never be fetched twice.

I start with what happens after the answer arrives. The coroutine checks that receive_data_arr is not null, then casts its result entry to bool, and only inside that true branch does it call _CollectionSheetAPI_finish, destroy the transceiver clone and set _dataTranceiverPrefClone back to null. Every other outcome falls through to the last yield with the clone still alive and the field still pointing at it.

That leftover does more harm than clutter. The request is only built when _dataTranceiverPrefClone is empty, and the comment above that check says receive_data_arr otherwise stays null. So after one failure, any later start of the coroutine skips the request, gets null and does nothing. Simply calling _CollectionSheetAPI_Begin again would not help; the release has to move out of the success branch before any kind of repeat can work.

The second gap is that nothing reacts to failure at all. There is no else on the result check and none on the null check, so the player sees an empty list and no way forward except the back button. The class exists to fill this one list, so recovering from a failed fetch belongs here rather than in the list object that receives the data.

Take an answer whose result is false. Under the present lines the finish step is skipped, the clone survives, the coroutine ends and the screen stays blank. Under the new lines the clone is destroyed, the field becomes null, _isSheetLoaded stays false, and after two seconds a fresh request goes out. If the second answer has result true, the list is filled, _isSheetLoaded becomes true and the loop stops after two requests in total.

Now take a null answer on every attempt. Today that is one request and then silence. With RETRY_MAX at 3 and RETRY_WAIT_SEC at 2.0f, the loop makes one first attempt and three repeats, so four requests with six seconds of waiting between them, plus whatever the requests themselves take. After the fourth failure _isFetching goes back to false and the reload button is shown.

I split the work into two coroutines. _CollectionSheetAPI_core keeps its name and becomes the loop that decides whether to go again, while the existing body becomes _CollectionSheetAPI_request, which performs exactly one attempt. The alternative is to wrap a loop around the existing body, but that mixes the per-frame waiting for one answer with the pause between attempts, and the early exits become hard to follow. The outcome travels back through _isSheetLoaded, since a coroutine cannot return a plain value to the one that waits on it.

The result check needs one small correction to serve the same purpose. Unboxing a missing entry as bool throws, which would end the attempt before the release and leave the outer loop waiting forever. I read the entry as an object and test that it is a bool before casting, so an answer lacking that entry counts as one more failure. A true or false bool is judged exactly as it is now.

Repeating automatically without end is tempting because it needs no button, but it would keep hitting a server that is already struggling and would give the player no sign that something is wrong. A small fixed limit followed by a deliberate press is kinder on both counts. The limit and the pause are constants beside the API name because they describe how this one call behaves.

The button is optional. reloadButtonObject is a public inspector field, so a scene that has not assigned it holds null, and _SetReloadButtonActive tests for that before touching it. Such scenes still gain the automatic repeats. Where the button is assigned, Awake hides it, the start of each run hides it again, and only a run that has used up its attempts shows it.

OnReloadButton goes through _Start rather than straight to _CollectionSheetAPI_Begin. The class comment says _Start is what sets callApi, one second after Start, so a button that is visible early and pressed within that second would otherwise send a request with no API name. Going through _Start makes an early press safe, and when the delayed call arrives afterwards the check in _CollectionSheetAPI_Begin turns it away if a fetch is running or the sheet is already there.

That same check protects the list. _CollectionSheetAPI_finish hands the rows to the ItemList child, and I do not know whether that child clears old rows before adding new ones; it probably expects a single delivery. Refusing to begin once _isSheetLoaded is true means it never has to cope with a second one. Refusing while _isFetching is true also means several quick presses cannot start parallel loops that would share the one clone field.

Leaving the screen needs care as well. OnBackButton starts a fade and then a level load, so the controller lives on for a while, and a pending repeat could fire during that time. I set _isLeaving there and have the loop test it both after an attempt and after the pause. I deliberately do not stop the coroutine outright: a request already in flight can still finish and store its balances during the fade, as it can now. Once the flag is set no repeat starts, the button is not shown, and a press on it is ignored.

Two things remain to be checked outside these lines. If the transceiver shows its own error message on the clone, destroying the clone after a failure would probably take that message away, so the prefab deserves a look. And if _CollectionSheetAPI_finish throws on a malformed balance, the attempt still dies before the release, just as it does today; I leave that alone because sending the same request again would not mend bad data.

A test should pin down the number of requests for each sequence of answers: one for an immediate success, two for false then true, four when everything fails. It should also confirm that no clone remains after a failure, that the button appears only after the fourth failure, that pressing it starts a new run of up to four, that pressing it after a success sends nothing, and that pressing back during the pause prevents the next request.

@@ -3,7 +3,9 @@
  * and id from the GachaKeepData on KeepDataObject. Start waits one second through Invoke before
  * _Start sets callApi and starts the _CollectionSheetAPI_core coroutine. That coroutine posts both
  * values through a DataTranceiver clone. On a true result, _CollectionSheetAPI_finish stores the
- * balances in PlayerPrefs and passes collection_sheet_list to the ItemList child.
+ * balances in PlayerPrefs and passes collection_sheet_list to the ItemList child. Any other
+ * answer is a failure: the request is repeated up to RETRY_MAX times, and after that
+ * reloadButtonObject is shown so that OnReloadButton can start over.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// </summary>
     private const string GACHA_SHEET_API = "collection_gacha_sheet_api";
 
+    /// <summary>
+    /// 取得失敗時の自動再試行回数 (初回は含まない)
+    /// </summary>
+    private const int RETRY_MAX = 3;
+
+    /// <summary>
+    /// 自動再試行までの待機秒数
+    /// </summary>
+    private const float RETRY_WAIT_SEC = 2.0f;
+
     #endregion
 
     /// <summary>
@@ -27,6 +39,11 @@
     public GameObject dataTranceiverPref;
 
     /// <summary>
+    /// Optional button shown when every attempt has failed; its click should call OnReloadButton.
+    /// </summary>
+    public GameObject reloadButtonObject;
+
+    /// <summary>
     /// APIコール用実体
     /// </summary>
     private GameObject _dataTranceiverPrefClone;
@@ -40,6 +57,21 @@
     /// Stays 0, like _eSeries stays NORMAL, when KeepDataObject is not found.
     /// </summary>
     private int _seriesId;
+
+    /// <summary>
+    /// シート取得中フラグ (再試行の待機中も含む)
+    /// </summary>
+    private bool _isFetching = false;
+
+    /// <summary>
+    /// シート取得済みフラグ
+    /// </summary>
+    private bool _isSheetLoaded = false;
+
+    /// <summary>
+    /// 画面遷移開始フラグ
+    /// </summary>
+    private bool _isLeaving = false;
     
 #region -- param
 
@@ -58,6 +90,8 @@
     void Awake() {
         // パラメータセット
         _itemListObject = transform.FindChild("ItemList").gameObject;
+        // 再読み込みボタンは失敗するまで隠しておく
+        _SetReloadButtonActive( false );
 
         // 前の画面でシリーズ情報を取得しています。
         GameObject obj = GameObject.Find("KeepDataObject");
@@ -91,6 +125,13 @@
     /// </summary>
     private void _CollectionSheetAPI_Begin()
     {
+        // 取得中、または取得済みの場合は重ねて実行しない
+        if ( _isFetching || _isSheetLoaded )
+        {
+            return;
+        }
+        _isFetching = true;
+        _SetReloadButtonActive( false );
         StartCoroutine( _CollectionSheetAPI_core() );
     }
 
@@ -102,11 +143,46 @@
     /// コレクションシートAPI実行
     /// </summary>
     private IEnumerator _CollectionSheetAPI_core()
+    {
+        // The first pass is the normal request, the others are retries.
+        for ( int i = 0; i <= RETRY_MAX; i++ )
+        {
+            if ( i > 0 )
+            {
+                yield return new WaitForSeconds( RETRY_WAIT_SEC );
+                // 待機中に画面遷移が始まった
+                if ( _isLeaving )
+                {
+                    break;
+                }
+            }
+            yield return StartCoroutine( _CollectionSheetAPI_request() );
+            if ( _isSheetLoaded || _isLeaving )
+            {
+                break;
+            }
+        }
+        _isFetching = false;
+        // 全て失敗した場合のみ再読み込みボタンを表示
+        if ( !_isSheetLoaded && !_isLeaving )
+        {
+            _SetReloadButtonActive( true );
+        }
+    }
+
+    #endregion
+
+    #region -- _CollectionSheetAPI_request
+
+    /// <summary>
+    /// コレクションシートAPIを1回だけ実行, 成功時は_isSheetLoadedがtrueになる
+    /// </summary>
+    private IEnumerator _CollectionSheetAPI_request()
     {
         //ガチャ通信必用変数格納用
         IDictionary receive_data_arr = null;
         // A transceiver is created only when none exists; otherwise receive_data_arr stays null
-        // and nothing is updated.
+        // and this attempt counts as failed.
         if ( !_dataTranceiverPrefClone )
         {
             // オブジェクト生成
@@ -132,18 +208,20 @@
         if ( receive_data_arr != null )
         {
             // 通信できた
-            if ( ( bool ) receive_data_arr[ "result" ] )
+            // An answer without a boolean result counts as a failure.
+            object result = receive_data_arr[ "result" ];
+            if ( result is bool && ( bool ) result )
             {
                 //貰ったデータでパラメータの値を変更
                 _CollectionSheetAPI_finish( receive_data_arr );
-
-                //解放を行う,使わない場合は必ずdestroyすること
-                Destroy( _dataTranceiverPrefClone );
-                // Nulling the field lets a later run create a fresh transceiver.
-                _dataTranceiverPrefClone = null;
+                _isSheetLoaded = true;
             }
             receive_data_arr = null;
         }
+        //成否に関わらず解放を行う,使わない場合は必ずdestroyすること
+        Destroy( _dataTranceiverPrefClone );
+        // Nulling the field lets the next attempt create a fresh transceiver.
+        _dataTranceiverPrefClone = null;
         yield return null;
     }
 
@@ -171,6 +249,34 @@
 
     #endregion
 
+    #region -- OnReloadButton
+
+    /// <summary>
+    /// 再読み込みボタン選択処理
+    /// </summary>
+    public void OnReloadButton()
+    {
+        if ( _isLeaving )
+        {
+            return;
+        }
+        // _Start also sets callApi, so a press before the delayed call is safe.
+        _Start();
+    }
+
+    /// <summary>
+    /// 再読み込みボタンの表示切り替え, 未設定の場合は何もしない
+    /// </summary>
+    private void _SetReloadButtonActive( bool isActive )
+    {
+        if ( reloadButtonObject )
+        {
+            reloadButtonObject.SetActive( isActive );
+        }
+    }
+
+    #endregion
+
     #region -- OnBackButton
 
     /// <summary>
@@ -178,6 +284,8 @@
     /// </summary>
     public void OnBackButton()
     {
+        // 以降は再試行しない
+        _isLeaving = true;
         // PlayerPrefs.GetInt returns 0 when prev_loaded_scene was never stored.
         int _prevSceneNum = PlayerPrefs.GetInt( "prev_loaded_scene" );
         NGUIFadeInAndOut.FadeOutApplicationLoadLevel( _prevSceneNum );
